Reading a saved plot from an ini section takes everything the section holds. Pulling plot data from one numbered section into a plot that already sits in another slot also replaces that plot's index number, its name and its in-use state, so the caller has to save and put back those values by hand. Let a caller choose which parts of the saved plot to take and leave the rest alone, and tell that caller which of the requested parts the section actually held. Existing calls to ReadSavePlot must behave exactly as they do today.

ReadSavePlot already has a notion of a partial read, but only the ini file controls it. Each key is optional, and a key that is absent leaves its field as it was. The caller has no matching control: whatever the section contains is assigned. What I want is the same freedom on the calling side, so that a field can stay put even though the file has a value for it.

The sharpest case is the index. As soon as the section has any entries, ID is set to the index argument. That argument does two jobs: it selects the section to read, as in "SavedPlot" and 3 giving "SavedPlot_3", and it becomes the identity of the object. For loading a plot into its own slot the two coincide. For taking the contents of section 3 into the plot in slot 0 they do not, and the object ends up claiming to be number 3.

The name and the in-use state have a similar problem. They describe how the plot sits in the user's set, while FileData, Type and Time describe what is drawn. The model keeps its plots in a public List<SavedPlot> called SavedPlots_2DH, so updating an object that already lives in a list is a natural thing to want, and there a changed ID or Name is visible to whoever holds that list.

A concrete case shows it. Take a plot with ID 0, Name "Surface", IsUsed true and FileData "old", and a section SavedPlot_3 with ID=Depth, FileData=new, Type=2 and Time=12.5. Under the present lines, reading index 3 gives ID 3, Name "Depth", FileData "new", Type 2 and Time 12.5. The first two results are unwanted if only the drawing was meant to be refreshed. If the section also has an IsUsed entry that parses as false, the plot is switched off as well.

I can express the choice as a flags enum with one value per thing the method can assign: Index, Name, FileData, Type, Time and IsUsed. Two combinations are worth naming. All is what the method does now, and Content covers FileData, Type and Time, which is the refresh case above. With Content, the same example keeps ID 0, Name "Surface" and IsUsed true, and takes "new", 2 and 12.5.

Separate boolean parameters such as one for keeping the name and one for keeping the index would be the other obvious shape. Six of them in a row would be unreadable at the call site, and two or three would leave the remaining fields without an option. Reading into a temporary SavedPlot and copying selected fields across is also possible without touching this class, but then the caller cannot distinguish a field the section supplied from one still holding its starting value, and could overwrite good data with nothing.

That last point is why the new form should also report back. Today the method returns void, and a missing or empty section simply leaves every field unchanged. A caller who asks for the content of section 3 and gets no change has no signal. Returning the same enum, holding the parts that were both requested and present, answers this without inventing a second type.

I prefer an overload to an extra optional parameter on the existing method. The four-argument signature then stays exactly as it is, void return included, so compiled callers and any delegate bound to it keep working. Its body only forwards with All. Every condition tests for its own bit and All contains all six, so each assignment happens in precisely the situations where it happens now, and in the same order.

The meaning of the returned value needs care for parsed entries. Type goes through ParseInt with 0 as the fallback, while Time and IsUsed pass their current values. A text that cannot be parsed therefore probably ends as the fallback without any exception. I want the result to say that the entry was present in the section, not that its text was valid, because these lines have no way to tell the two apart. The documentation of the return value should say so plainly.

Index is slightly different, since it has no key of its own. The "ID" key holds the display name, a quirk the existing comment already explains. Index counts as found whenever the section has entries and the caller asked for it. For a section that contains only ID=Depth, reading index 3 with All gives ID 3 and Name "Depth" and reports Index and Name. Asking the same section for Content changes nothing and reports None.

One combination deserves a warning. FileData is an encoded block and Type says which plot type it belongs to, so taking one without the other probably leaves a plot that cannot be restored properly. I do not want to forbid it, because the method already accepts sections in which one of the two keys is absent. Remarks on the enum values and the ready-made Content combination steer callers towards the safe choice.

The enum fits best nested inside SavedPlot. It only has meaning for this reader, and nesting keeps a general name like ReadParts out of the namespace. The key names in the ini section and the way each value is parsed stay untouched, so existing files remain readable as they are. The comment saying that ID always comes from the index argument needs a small correction, since it now holds only when the index is requested.

A test should first pin the four-argument call against a full section and check all six fields, since that is the compatibility promise. Next comes a Content read into a plot whose ID, Name and IsUsed differ from the section's, checking that those three survive and that the result equals Content. A missing section should return None and change nothing, and a request for None against a full section should do the same.

Two more cases are cheap and useful. Asking for All on a section that lacks the Time key should leave Time alone and return every part except Time. Asking only for Name should change the name while ID keeps its old number, which guards against the two being confused through the shared "ID" wording. Whether any existing caller should move to the new form is a separate question; nothing here requires it.

@@ -13,6 +13,41 @@
     /// </summary>
     public class SavedPlot
     {
+        /// <summary>
+        /// The parts of a saved plot that can be read from an ini section.
+        /// Combine values to read several parts and leave the others unchanged.
+        /// </summary>
+        [Flags]
+        public enum ReadParts
+        {
+            /// <summary>No part at all.</summary>
+            None = 0,
+
+            /// <summary>The index number, taken from the index of the section.</summary>
+            Index = 1,
+
+            /// <summary>The display name.</summary>
+            Name = 2,
+
+            /// <summary>The encoded plot data.  Normally read together with Type.</summary>
+            FileData = 4,
+
+            /// <summary>The plot type.  Normally read together with FileData.</summary>
+            Type = 8,
+
+            /// <summary>The time series point used for synchronizing.</summary>
+            Time = 16,
+
+            /// <summary>The in use state.</summary>
+            IsUsed = 32,
+
+            /// <summary>What is drawn, without the index, name and in use state of the plot.</summary>
+            Content = FileData | Type | Time,
+
+            /// <summary>Every part.</summary>
+            All = Index | Name | Content | IsUsed
+        }
+
         protected Model m_model;
 
         [Category("Definition"), Description("The plot type."), DisplayName("A.Type")]
@@ -111,6 +146,25 @@
         /// <param name="index">The index number of the saved plot data in the ini file.</param>
         public void ReadSavePlot(Model model, IniFile fi, string Section, int index)
         {
+            ReadSavePlot(model, fi, Section, index, ReadParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the requested parts of a saved plot from an ini file.
+        /// Parts that are not requested keep their current values, even if the section holds them.
+        /// </summary>
+        /// <param name="model">The current model in use.</param>
+        /// <param name="fi">An existing INI file.</param>
+        /// <param name="Section">A section within the INI file.</param>
+        /// <param name="index">The index number of the saved plot data in the ini file.</param>
+        /// <param name="parts">The parts to read.</param>
+        /// <returns>
+        /// The requested parts that were present in the section, or None if there were none.
+        /// A part counts as present even if its text could not be parsed and a fallback was used.
+        /// </returns>
+        public ReadParts ReadSavePlot(Model model, IniFile fi, string Section, int index, ReadParts parts)
+        {
+            ReadParts found = ReadParts.None;
             string strValue;
             Dictionary<string,string> dict = new Dictionary<string, string>();
             // The section name is Section plus "_" plus index. For example, "SavedPlot" and 3 give
@@ -119,34 +173,54 @@
             // A missing or empty section leaves every field, ID included, unchanged.
             if (dict.Count > 0)
             {
-                this.ID = index;
-                // The display name is stored under the "ID" key, while ID itself always comes from
-                // index. Each key is optional, and a missing key leaves that field as it was.
+                if ((parts & ReadParts.Index) != 0)
+                {
+                    this.ID = index;
+                    found |= ReadParts.Index;
+                }
+                // The display name is stored under the "ID" key, while ID itself, if requested, comes
+                // from index. Each key is optional, and a missing key leaves that field as it was.
                 dict.TryGetValue("ID", out strValue);
-                if (strValue != null)
+                if (strValue != null && (parts & ReadParts.Name) != 0)
+                {
                     this.Name = strValue;
+                    found |= ReadParts.Name;
+                }
 
                 dict.TryGetValue("FileData", out strValue);
-                if (strValue != null)
+                if (strValue != null && (parts & ReadParts.FileData) != 0)
+                {
                     this.FileData = strValue;
+                    found |= ReadParts.FileData;
+                }
 
                 // Type falls back to 0, while Time and IsUsed pass their current values as the
                 // fallback.
                 dict.TryGetValue("Type", out strValue);
-                if (strValue != null)
+                if (strValue != null && (parts & ReadParts.Type) != 0)
+                {
                     this.Type = (SavedPlotType)EVRALIX.Common.Parse.ParseInt(dict["Type"], 0, "");
+                    found |= ReadParts.Type;
+                }
 
                 dict.TryGetValue("Time", out strValue);
-                if (strValue != null)
+                if (strValue != null && (parts & ReadParts.Time) != 0)
+                {
                     this.Time = EVRALIX.Common.Parse.ParseDblSafe(dict["Time"], this.Time, "");
+                    found |= ReadParts.Time;
+                }
 
                 dict.TryGetValue("IsUsed", out strValue);
-                if (strValue != null)
+                if (strValue != null && (parts & ReadParts.IsUsed) != 0)
+                {
                     this.IsUsed = EVRALIX.Common.Parse.ParseBool(dict["IsUsed"], this.IsUsed, "");
+                    found |= ReadParts.IsUsed;
+                }
 
             }
             dict = null;
             fi = null;
+            return found;
         }
 
         /// <summary>
